Working out an element's tags during an export costs more than it should, and these helpers run for element after element. An element without a category can reach its null result only by way of a thrown and swallowed exception, or after a type lookup that is then wasted. Other elements have the same category fetched several times, and choosing the connected pipe for a device fetches ids repeatedly. Please make the category, type, family and device suffix helpers cheaper per element. Every tag, suffix and null result must stay exactly as it is today.

The helpers that turn an element into a FamilyTag sit on the busiest path of an export. Other parts of the program ask for an element's type, family and category tags, and at least one of them does so while walking over elements and checking their category. Whatever one call wastes is therefore multiplied by the size of the model. I want to cut that waste without touching what any helper returns.

The most expensive waste is the use of exceptions for an ordinary case. Category reads element.Category.Name with no check, so an element that has no category raises a NullReferenceException, which the catch swallows before null is returned. Throwing and catching costs far more than a null comparison in .NET. Elements without a category are normal in a Revit document, since views, settings and internal records often have none, so this is not a rare failure path.

ElementType has the same trouble in its product-specific branch. The argument to ContainsKey is element.Category.Id.IntegerValue, so a missing category throws there before any table is consulted. Outside that branch the method does check for a missing category, but only after it has fetched the type id, loaded the type element from the document and called GetSystemTypeName. All of that work is thrown away when the answer is null.

Family is affected in one place. When an element has no usable type, it falls back to element.Category.Name, and an element with neither a type nor a category throws there. The two conditions probably occur together fairly often. An explicit check in that branch gives the same null without raising anything.

The second kind of waste is fetching the same thing again. Every element.Category is a call into the Revit API and probably produces a fresh wrapper object each time. Take an ordinary typed element that goes through the product-specific branch and whose category is not in the table: ElementType reads the category once for ContainsKey, once for the null check and once for the name. That is three reads for one unchanging answer. If the category is in the table but its parameter is empty, the indexer adds a fourth.

With the category held in a local, the same element costs one read, and TryGetValue replaces the pair of ContainsKey and the indexer with a single lookup. The typeless fallback then reuses the name already fetched for the device check, where today it goes back to element.Category for it. There is a small price: a wall sweep outside the product-specific branch does not read its category today and will read it once. I accept that, because the alternative is to scatter the read over several branches for a much smaller group of elements.

The wall sweep rule also decides where the null checks have to go. It would be tempting to test for a missing category once at the top and return, but that changes a result. Outside the product-specific branch, a sweep without a category still gets a tag named after its profile or the default name. So I need one check inside the product branch, where a missing category already ends in null, and another after the sweep block, ahead of the type lookup.

The device category names are the next item. ElementType builds a three-entry List of strings on every call that gets past the category check, just to ask whether the category name is in it. A static read-only HashSet holding the same three names answers the same question with no allocation per element. Both use the default string equality, so matching stays exact and case sensitive. The gain per call is small, but the list serves no purpose in being rebuilt.

For those device categories GetSystemTypeName runs first and its result is immediately overwritten by GetDevicePosfix. I would choose between the two, so only the one whose answer is used is called. An element whose category is 常规模型 goes straight to the device suffix, and one in any other category goes straight to the system type name. The value passed into the tag is the same in both cases.

GetDevicePosfix then picks the pipe with the smallest element id. Today it calls First twice, reads that id, and then reads each pipe's id once for the comparison and again whenever it becomes the new minimum. For pipes enumerated as 812, 405, 630 that makes five id reads: one up front, one for 812, two for 405 and one for 630. A device on a long piping run can collect many pipes, so it is worth doing this in a single clean pass.

The new loop starts with no pipe chosen and reads each id once. On the same example it takes 812 because nothing is chosen yet, replaces it with 405, and leaves 405 in place when it meets 630. That is three reads and the same pipe. The comparison stays strictly less-than, so if two entries ever had equal ids the earlier one would still win. The block runs only when the set is non-empty, so a pipe is always chosen by the time ElementType is called with it.

I considered going further and remembering finished tags or suffixes by element id. Several devices on one network probably resolve to the same pipe, so the saving could be real. But the document can be edited between exports, types can be renamed, and the answer also depends on the current ProductName. A stored result would need reliable invalidation, and a stale name in exported data is worse than a slower export. Removing redundant work inside each call needs no such bookkeeping, so I stay with that.

The catch blocks remain. They still cover failures in the API, an unset ProductName and a null element passed to Category, and callers already receive null in those situations. What changes is that a missing category no longer depends on them. The comments in Category and ElementType that describe a missing category as something the catch handles would become false, so they have to be reworded. The only thing someone might notice is fewer first-chance exceptions in a debugger.

Tests should pin down results, since speed is hard to assert inside Revit. An element without a category should give null from Category and ElementType, both with and without the product-specific branch, and null from Family when it also has no type. A wall sweep should keep its profile name. A category in the property table should return the parameter text with id -1, and an empty text should fall through to the type name. A device joined to pipes 812, 405 and 630 should carry the suffix built from 405.

@@ -27,6 +27,18 @@
         private static RevitModel currentModel = null;
 
         /// <summary>
+        /// Display names of the device categories whose tags carry the suffix from
+        /// GetDevicePosfix. Shared by all calls, because ElementType runs once or more for every
+        /// exported element.
+        /// </summary>
+        private static readonly HashSet<string> deviceCategoryNames = new HashSet<string>()
+        {
+            "机械设备",
+            "常规模型",
+            "专用设备"
+        };
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
         /// so the static helpers below and all callers share one set of tables and options.
         /// </summary>
@@ -319,11 +331,15 @@
         /// <param name="element"></param>
         public static FamilyTag Category(Element element)
         {
-            // Any exception, such as one from an element without a category, is caught and the
-            // method returns null, so callers must check the result.
+            // An element without a category gives null directly, without the cost of an exception;
+            // any exception is caught and gives null too, so callers must check the result.
             try
             {
-                return new FamilyTag(element.Category.Name, element.Category.Id.IntegerValue);
+                var category = element.Category;
+                if (category == null)
+                    return null;
+
+                return new FamilyTag(category.Name, category.Id.IntegerValue);
             }
             catch
             {
@@ -376,20 +392,21 @@
             {
                 // Picks the pipe with the smallest element id so the suffix does not depend on set
                 // order; for example, pipes with ids 812 and 405 yield the one with 405.
-                var minId = oPipeList.First();
-                int minElementId = oPipeList.First().Id.IntegerValue;
+                // Each id is read only once, since a device can be connected to many pipes.
+                MEPCurve minPipe = null;
+                int minElementId = 0;
                 foreach (var item in oPipeList)  // 找到最小ID
                 {
-                    if (item.Id.IntegerValue < minElementId)
+                    int itemElementId = item.Id.IntegerValue;
+                    if (minPipe == null || itemElementId < minElementId)
                     {
-                        minElementId = item.Id.IntegerValue;
-                        minId = item;
+                        minElementId = itemElementId;
+                        minPipe = item;
                     }
                 }
-                var otempMin = minId;
-                // ElementType calls back into this method only for elements in the three device
-                // categories listed there.
-                var ItemFaimyTag = ElementType((Element)otempMin);  // 找到ItemFaimyTag 作为后缀返回
+                // ElementType calls back into this method only for elements in the categories
+                // listed in deviceCategoryNames.
+                var ItemFaimyTag = ElementType(minPipe);  // 找到ItemFaimyTag 作为后缀返回
                 if (!string.IsNullOrEmpty(ItemFaimyTag.SystemTypeName))
                 {
                     // Joins the type name and the system type name with a comma when the pipe has
@@ -416,22 +433,30 @@
         /// <param name="element"></param>
         public static FamilyTag ElementType(Element element)
         {
-            // Every failure inside, including an unset ProductName or a missing Category, ends in
-            // the catch below and gives a null result.
+            // Every failure inside, including an unset ProductName, ends in the catch below and
+            // gives a null result. A missing Category is checked for explicitly, because it is
+            // common and an exception for each such element would be slow.
             try
             {
                 string name = string.Empty;
                 if (element == null)
                     return null;
 
+                // Read once and reused below; every access to element.Category is an API call.
+                var category = element.Category;
+
                 // 手动增加 GGJ文件的构件属性为其关键属性
                 if (Current().ProductName.Equals("GGJ"))
                 {
+                    // Applies to wall sweeps as well, but only for GGJ exports.
+                    if (category == null)
+                        return null;
+
                     // For GGJ exports only, a non-empty text value of the category's configured
                     // parameter overrides every later rule and is returned with id -1.
-                    if (Current().GGJPropertyTable.ContainsKey(element.Category.Id.IntegerValue))
+                    string d_val;
+                    if (Current().GGJPropertyTable.TryGetValue(category.Id.IntegerValue, out d_val))
                     {
-                        var d_val = Current().GGJPropertyTable[element.Category.Id.IntegerValue];
                         var objp = MultiVersionFunctions.GetElementParameter(element, d_val);
                         if (objp != null)
                         {
@@ -461,33 +486,36 @@
                     return new FamilyTag(name, -1);
                 }
 
+                // Elements without a category return null instead of a tag, before any type or
+                // parameter lookup is spent on them.
+                if (category == null)
+                {
+                    return null;
+                }
+
                 var idType = element.GetTypeId();
                 var doc = element.Document;
                 Element typeElement = doc.GetElement(idType);
 
-                // Read before the category check; elements that are not pipes get an empty string
-                // here.
-                string systemTypeName = GetSystemTypeName(element);  // 系统类型名称
-                // Elements without a category return null instead of a tag.
-                if (element.Category == null)
-                {
-                    return null;
-                }
-
-                string aBackUpElementCateName = element.Category.Name;
-                // For these three categories, matched by their Chinese display names, the system
-                // type name is replaced by the suffix from GetDevicePosfix, so two instances of
-                // one type connected to different piping can carry different suffixes.
-                List<string> oAddList = new List<string>() { "机械设备", "常规模型", "专用设备" };
-                if (oAddList.Contains(aBackUpElementCateName))// 对没有类型名称的族增加一个后缀，增加族后缀
+                string aBackUpElementCateName = category.Name;
+                string systemTypeName;
+                // For the device categories, matched by their Chinese display names, the suffix
+                // from GetDevicePosfix takes the place of the system type name, so two instances
+                // of one type connected to different piping can carry different suffixes.
+                if (deviceCategoryNames.Contains(aBackUpElementCateName))// 对没有类型名称的族增加一个后缀，增加族后缀
                 {
                     systemTypeName = GetDevicePosfix(element);
+                }
+                else
+                {
+                    // Elements that are not pipes get an empty string here.
+                    systemTypeName = GetSystemTypeName(element);  // 系统类型名称
                 }
 
                 // Elements without a usable type fall back to the category name and id -1.
                 if (null == typeElement || !(typeElement is Autodesk.Revit.DB.ElementType))
                 {
-                    return new FamilyTag(element.Category.Name, -1, systemTypeName); //默认值
+                    return new FamilyTag(aBackUpElementCateName, -1, systemTypeName); //默认值
                 }
                 else
                 {
@@ -529,7 +557,12 @@
                 // MultiVersionFunctions.FilterFamilyName, with id -1.
                 if (null == typeElement || !(typeElement is Autodesk.Revit.DB.ElementType))
                 {
-                    return new FamilyTag(element.Category.Name, -1);
+                    // With neither a type nor a category there is nothing to name the tag after.
+                    var category = element.Category;
+                    if (category == null)
+                        return null;
+
+                    return new FamilyTag(category.Name, -1);
                 }
                 else if (element is FamilyInstance)
                 {
